Scene01 fades to black when the story ends and then loads the next scene. That scene starts with the picture at full strength, so every transition ends with a hard cut. Add an option, off by default, so the scene can open fully covered by the fade texture and uncover itself at a speed set in the inspector.

While the screen is still covered, clicks should do nothing. Otherwise a player could drop the grandmother's shoe or trigger voice lines on objects they cannot see yet.

With the option off, the scene must behave exactly as it does today.

Today the only fade in this script is the fade-out. `Start` sets `dir = 0`, `alpha = 0`, `fadeSpeed = 1` and `fadeDir = -1`. `OnGUI` does nothing until `Story_End` sets `dir` to 1. After that, each GUI call raises `alpha` by `fadeSpeed * Time.deltaTime`, clamps it with `Mathf.Clamp01` and draws `fadeTexture` over the whole screen. The last scene of a chapter therefore fades to black, and `Story_Next_Scene` loads the next numbered scene. Because nothing is drawn until `dir` becomes 1, the new scene appears at full brightness on its first frame. Nothing models the second half of the transition.

I want the fade-in as an opt-in switch, `fadeInOnStart`, plus a speed, `fadeInSpeed`. Off by default is important. Existing scenes, and the tests that drive the shoe flow through `ShoeDropped` and `CanMoveShoe`, must see no difference. In those tests the page still has to reach `CanMoveShoe` with the shoe active after a SHOE click.

One detail in `Start` shapes this. It overwrites `fadeSpeed` with 1 on every load, so any inspector value for it is ignored. Reusing `fadeSpeed` and `fadeDir` for the fade-in would inherit that problem and would also tangle the two directions. So the new speed is a field with an initializer of `1f`, and `Start` does not touch it. Objects already saved in scenes pick up the initializer because they have no serialized value for the field yet.

I also keep the fade-in apart from `dir`. `dir == 1` means "fade-out in progress", and the `Start` comment documents that meaning, so I leave it alone. A separate public bool, `FadingIn`, records that the fade-in is running. `Start` sets it only when `fadeInOnStart` is on, `fadeTexture` is not null and `fadeInSpeed` is greater than zero. A missing texture would draw nothing. A speed of zero or less would keep `alpha` stuck at 1, so the scene would stay covered and clicks would stay blocked forever. Skipping the fade-in in those cases is the safe reading. When it does start, `alpha` is set to 1 after the existing `alpha = 0` line, so the comment describing the fade-out defaults stays true.

In `OnGUI` the fade-out branch stays as it is. A new `else if (FadingIn)` branch follows it. That branch lowers `alpha` by `fadeInSpeed * Time.deltaTime` and clamps it with `Mathf.Clamp01`. If `alpha` has reached 0, it clears `FadingIn` and draws nothing. Otherwise it sets the alpha of `GUI.color` and draws `fadeTexture` the same way the fade-out does. I repeat those four drawing lines rather than pulling them into a helper, so the fade-out branch stays untouched. The two `temp` locals sit in sibling blocks, which C# allows.

Like the existing fade-out, the fade-in advances per GUI call, not per frame. If `OnGUI` runs more than once in a frame, both fades move faster by the same factor. I keep that consistent with the current code instead of fixing it for one direction only. The doc comment on `OnGUI` will describe the new branch in the same per-call terms.

Here is a worked example with the option on, `fadeInSpeed` at 1 and a steady `Time.deltaTime` of 0.02. After `Start`, `alpha` is 1. Each GUI call subtracts 0.02, so after 25 calls `alpha` is 0.5 and the texture is half transparent. On the 50th call it reaches 0, `FadingIn` becomes false and nothing more is drawn. With the option off, `FadingIn` is false after `Start`, `alpha` stays 0, neither branch of `OnGUI` runs before `Story_End`, and the result matches the current lines exactly.

`Story_End` can be triggered by a story event while the fade-in is still running. Without handling, `dir` would become 1 and the fade-out branch would take over anyway, because it is checked first. But `FadingIn` would stay true forever, and clicks would stay blocked even though the story has moved on. So `Story_End` clears `FadingIn` just before it sets `dir = 1`. Since `alpha` is shared, the fade-out then rises from wherever the fade-in left it instead of snapping to clear. For example, with `alpha` at 0.4 when `Story_End` fires and `fadeSpeed` at 1, the screen goes from 40% covered back to fully covered with no flash of the picture in between. That is the behaviour I want.

The click guard goes at the top of `SomethingWasClicked`: if `FadingIn` is set, it returns. Drawing with `GUI.DrawTexture` does not stop the click scripts from hitting the 3D objects underneath, so without the guard a click on a black screen could drop the shoe. That click would set `ShoeDropped`, clear `TakePosition` on `Scene01_Shoe` and play `ShoeDrop` on Grand. It could also play voice lines the player has no visual context for.

I deliberately leave `Story01_Present`, `Story_End` and `Story_Next_Scene` unblocked. Those are driven by story events, not by the player, and delaying them would change story timing. The ambient `Countdown` also keeps running. Its first sound comes five seconds in, after a fade at the default speed has long finished.

Apart from code, the header comment of the class gains one sentence about the option, so a reader of the shoe flow description learns that clicks may be ignored at the start. The doc comment of `SomethingWasClicked` gains the same fact.

Tests should pin several things down. With `fadeInOnStart` false, `FadingIn` is false right after `Start` and a SHOE click still sets `ShoeDropped`. With it true and a texture assigned, `FadingIn` is true and `alpha` is 1 after `Start`. A SHOE click during the fade leaves `ShoeDropped` false. Once enough GUI time has passed for `alpha` to reach 0, `FadingIn` is false and the same click works. With `fadeInSpeed` at 0, or with no texture, `FadingIn` stays false. Finally, calling `Story_End` mid-fade clears `FadingIn` and keeps `alpha` at its current value rather than resetting it.

@@ -5,7 +5,8 @@
  * SomethingWasClicked. The shoe flow shares flags with Scene01_Shoe and Scene01_ShoePlace: a SHOE
  * click sets ShoeDropped and plays ShoeDrop, Update then shows the draggable shoe and sets
  * CanMoveShoe, and the place trigger clears those flags so the cycle can repeat. When voice is on,
- * WordIndex is copied to the parchment every frame.
+ * WordIndex is copied to the parchment every frame. With fadeInOnStart set, the scene opens under
+ * fadeTexture and uncovers it before clicks are accepted.
  */
 using UnityEngine;
 
@@ -58,6 +59,20 @@
 	public int fadeDir;         
 	public bool EndScene;
 	public bool NextScene;
+	
+	/// <summary>
+	/// When set, the scene starts fully covered by fadeTexture and uncovers it at fadeInSpeed
+	/// alpha per second, so arriving from a faded-out scene does not cut straight to the picture.
+	/// Clicks are ignored until the fade-in has finished. Off by default.
+	/// </summary>
+	public bool fadeInOnStart;
+	public float fadeInSpeed = 1f;
+	
+	/// <summary>
+	/// True while the fade-in is running. OnGUI clears it once alpha reaches 0, and Story_End
+	/// clears it when the fade-out takes over.
+	/// </summary>
+	public bool FadingIn;
 	
 	void Start()
 	{
@@ -96,6 +111,15 @@
 		EndScene = false;
 		NextScene = false;
 		
+		// Unlike fadeSpeed, fadeInOnStart and fadeInSpeed are left as set in the inspector. A
+		// missing texture or a speed of zero or less skips the fade-in, because it would either
+		// draw nothing or never finish and keep clicks blocked.
+		FadingIn = fadeInOnStart && fadeTexture != null && fadeInSpeed > 0;
+		if (FadingIn)
+		{
+			alpha = 1;
+		}
+		
 		// Loads the text animation for textAnimID from Resources and makes it this object's
 		// default clip. The path must point to an AnimationClip, because clip.name is read
 		// straight away.
@@ -239,6 +263,9 @@
 		{
 			EndScene = true;
 			
+			// A fade-in still running hands over to the fade-out, which rises from the current
+			// alpha instead of jumping back to clear.
+			FadingIn = false;
 			dir = 1;
 			Parchment2.GetComponent<parchment_anim>().showWordHilight = false;
 			Parchment2.animation["test_parchment"].time = Parchment2.animation["test_parchment"].length;
@@ -269,7 +296,9 @@
 	
 	/// <summary>
 	/// Every GUI call adds fadeSpeed*deltaTime to alpha, because fadeDir is -1, and clamps it to
-	/// 0..1. It then draws fadeTexture over the full screen at that alpha.
+	/// 0..1. It then draws fadeTexture over the full screen at that alpha. Before Story_End, a
+	/// running fade-in instead subtracts fadeInSpeed*deltaTime per GUI call and stops drawing and
+	/// clears FadingIn once alpha reaches 0.
 	/// </summary>
 	void OnGUI()
 	{
@@ -283,15 +312,39 @@
 			GUI.color = temp;
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), fadeTexture);
 		}
+		else if (FadingIn)
+		{
+			alpha -= fadeInSpeed * Time.deltaTime;
+			alpha = Mathf.Clamp01(alpha);
+			
+			if (alpha <= 0)
+			{
+				FadingIn = false;
+			}
+			else
+			{
+				Color temp = GUI.color;
+				temp.a = alpha;
+				GUI.color = temp;
+				GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), fadeTexture);
+			}
+		}
 	}
 	
 	/// <summary>
 	/// Reacts to a clicked object's name with separate if checks, so SMALL both plays a random jump
 	/// or wave and plays Wave05. GRAND and SHOE react only before the shoe has dropped. SHOE starts
-	/// Grand's ShoeDrop and clears the shoe's TakePosition.
+	/// Grand's ShoeDrop and clears the shoe's TakePosition. Clicks that arrive while the fade-in
+	/// is still running are ignored.
 	/// </summary>
 	public void SomethingWasClicked(string Character)
 	{
+		// Objects under the fade-in texture cannot be seen yet, so clicks on them are dropped.
+		if (FadingIn)
+		{
+			return;
+		}
+		
 		if (Character == "SMALL")
 		{
 			// With an upper bound of 1.99, truncation still gives only 0 or 1.
